The battle UI builder is one long method that ends in a single huge expression. That expression builds part of the axis window, every colour changer and the whole state-icon drawer in the middle of wiring the BattleUiManager. The player and enemy colour changers are spelled out twice. It is hard to see which objects belong to which part of the UI, or to change one gauge without reading everything.

The builder should be split into readable per-part pieces. The scene must come out exactly as today: the same objects, names, hierarchy order, components and manager fields.

The UI builder inside BattleParts does four jobs in one body. It makes the status texts and gauges directly under BattleUI. It makes the action resource gauge with its five Resource images and count text. It builds the axis select window with a data window, a pointer and eight icons. It builds a StateIcons parent whose icons come from a local function. Then everything meets in one return statement. That return statement is sixteen lines long, and it is not just wiring. Inside its arguments it creates the AxisDataWindowEntity with its three texts, the AxisPointerViewer, four colour changers and the StateIconDrawer with its views and entities. A reader has to track which argument creates what while also matching field names against values.

The awkwardness has a concrete cause. Each piece is split across two places. The AxisDataWindow GameObject is made near the top of the axis block, but its entity and texts appear only in the final call. The AxisPointer RectTransform is made early, but its viewer is added late. The StateIcons parent and its two local functions sit in one spot, but the drawer that uses them sits at the bottom. The colour changers are duplicated for player and enemy with only the Text and the gauge differing.

I want each part of the UI to be built in one place, with the final call doing nothing but wiring. So I give BattleParts four small static helpers. ResourceGauge makes the ActionResourceGauge object and returns its PlayerActionResourceGaugeDrawer. AxisWindow makes the select window, the data window and its entity, the pointer, the eight icons and the pointer's viewer. It returns the window GameObject and hands back the entity, the viewer and the icon array through out parameters. StateIcons makes the StateIcons parent and returns the finished StateIconDrawer. ColorChangers takes one side's text and HP gauge and returns the two-element AbstractUiColorChanger array.

I choose out parameters for AxisWindow over a new holder type. The file already uses that pattern: Ui itself hands the reticle back through out, and Cell hands back its Animator the same way. A holder class would be a second way of doing the same thing in the same file.

For ColorChangers I type both parameters as Component. Text and Filler are defined elsewhere in Scenes. All I rely on is what the current lines already do with their results: reading gameObject, calling GetComponent<Image>() on the gauge, and passing the text itself as "target". Component covers exactly that, and the values still reach SceneKit.Add as the same runtime objects, so the field setters see a Text and an Image as before.

Order is the part I have to watch, because the scene is built by running code and hierarchy order follows creation order. Today the direct children of BattleUI are made in this order: PlayerLabel, PlayerHpGauge, EnemyInfoText, EnemyHpGauge, ActionResourceGauge, ActionLogWindow, ParryReticle, AxisSelectWindow, StateIcons, and last ActionTimerGauge, which comes from the first arguments of the final call. After the split, ResourceGauge runs where the resource block stood, AxisWindow and StateIcons run where their blocks stood, and Filler("ActionTimerGauge") stays inside the final call. BattleUI's children therefore come out in the same order.

Under AxisSelectWindow the order today is AxisDataWindow, AxisPointer, then AxisIcon0 to AxisIcon7. The new helper keeps that. It creates the SkillName, SkillParameter and SkillDescription texts right after AxisDataWindow, but they are children of AxisDataWindow, whose only children they are, and they keep their relative order. The StateIcons children are still PlayerState0 to PlayerState2 followed by EnemyState0 to EnemyState2, because the drawer's arguments still call the player side before the enemy side. ActionLog is still the only child of ActionLogWindow.

Component order on each object also stays. BattleUI still gets its Animator as the first argument of the final call and the BattleUiManager after it. The reticle still carries its Image first and its Animator second. Each gauge Image still carries the UiImageFiller added after it. The player label gets its TextColorChanger and the HP gauge its ImageColorChanger, and the player pair is still made before the enemy pair, because "playerParameterUis" precedes "enemyParameterUis" in the argument list.

What does move is the moment some components are added relative to components on other objects. The AxisDataWindowEntity, the AxisPointerViewer and the StateIconDrawer are now added before ActionTimerGauge and ActionLog are created, not after. Probably none of these components looks at the others when it is added. Their fields are all set through the same SceneKit.Add call that creates them. That assumption still has to be checked against the components' own code.

For the numbers I keep the geometry untouched and only move it into AxisWindow. For icon i the angle is (8 − i)·π/4 + π, and the offset from the window's centre is that angle's cosine and sine times 100. Icon 0 gets 3π, which puts it at (−100, 0) both before and after. Icon 2 gets 5π/2, which puts it at (0, 100). The pointer's iconRect is still icons[0]'s RectTransform, so the pointer starts on the left-hand icon as it does now. The resource gauge still gets Enumerable.Range(0, 5), so Resource0 to Resource4. The action log display still steps at 0.02.

I carry the existing comments along with the code they describe, so none of them becomes false. The note about the reticle starting hidden stays next to reticle.enabled = false. The angle explanation moves with the icon lambda. The note that the view has blank sprites for power, defence and speed moves into the StateIcons helper's summary. The old comment above the return, which said the player's colour changers target the label's Text and the HP gauge's Image on the same object, now describes ColorChangers for either side. A local function called StateIcons used to live inside Ui. Since the helper takes that name, the inner function becomes Icons, and its names like PlayerState0 are unchanged.

Ui's signature stays as it is. It still takes the canvas and the FadeManager and still returns the BattleUiManager with the reticle through out. Battle's call, BattleParts.Ui(canvas, fade, out var parryReticle), therefore compiles unchanged. The tutorial still gets the very Image the manager holds. The helpers are private to BattleParts, so nothing outside the class sees new names. Other parts of the program only register the scenes and reuse Scenes.Text, and neither depends on anything that moves.

A test should build the Battle scene and pin down the outcome rather than the structure. The child names under BattleUI should come out in the order listed above, and those under AxisSelectWindow and StateIcons likewise. Every field named in the final SceneKit.Add call should be non-null. playerParameterUis should hold a TextColorChanger targeting the PlayerLabel Text and an ImageColorChanger targeting the PlayerHpGauge Image, in that order, with the enemy pair targeting EnemyInfoText and EnemyHpGauge. AxisIcon0 should sit at (−100, 0). The pointer's iconRect should be AxisIcon0's rect. The reticle should be disabled and identical to the tutorial's parryReticle.

@@ -161,21 +161,48 @@
             var enemyInfo = Text("EnemyInfoText", ui.transform);
             var enemyHp = Filler("EnemyHpGauge", ui.transform);
 
-            var resource = SceneKit.Make("ActionResourceGauge", ui.transform);
-            // The resource gauge is five images, Resource0 to Resource4, plus a count text.
-            var resourceGauge = SceneKit.Add<PlayerActionResourceGaugeDrawer>(resource,
-                "gauges", Enumerable.Range(0, 5).Select(i => Image("Resource" + i, resource.transform)).ToArray(),
-                "countText", Text("ActionResourceCount", resource.transform));
+            var resourceGauge = ResourceGauge(ui.transform);
 
             var log = SceneKit.Make("ActionLogWindow", ui.transform, false);
             reticle = Image("ParryReticle", ui.transform);
             // The reticle starts hidden.
             reticle.enabled = false;
 
-            var axisWindow = SceneKit.Make("AxisSelectWindow", ui.transform);
+            var axisWindow = AxisWindow(ui.transform, out var axisData, out var axisPointer, out var axisIcons);
+            var stateIconDrawer = StateIcons(ui.transform);
+
+            // The player's colour changers are made before the enemy's.
+            return SceneKit.Add<BattleUiManager>(ui, "canvasAnimator", ui.AddComponent<Animator>(),
+                "playerHpGaugeFiller", playerHp, "enemyInfoText", enemyInfo, "enemyHpGaugeFiller", enemyHp,
+                "playerActionResourceGaugeDrawer", resourceGauge, "playerActionTimerGaugeFiller", Filler("ActionTimerGauge", ui.transform),
+                "actionLogDisplay", StepDisplay("ActionLog", log.transform, 0.02f), "actionLogWindow", log,
+                "parryReticle", reticle, "parryReticleAnimator", reticle.gameObject.AddComponent<Animator>(), "fadeManager", fade,
+                "AxisSelectWindow", axisWindow, "axisDataWindow", axisData, "axisPointer", axisPointer, "axisIcons", axisIcons,
+                "playerParameterUis", ColorChangers(playerLabel, playerHp), "enemyParameterUis", ColorChangers(enemyInfo, enemyHp),
+                "stateIconDrawer", stateIconDrawer);
+        }
+
+        /// <summary>The resource gauge is five images, Resource0 to Resource4, plus a count text.</summary>
+        static PlayerActionResourceGaugeDrawer ResourceGauge(Transform ui)
+        {
+            var resource = SceneKit.Make("ActionResourceGauge", ui);
+            return SceneKit.Add<PlayerActionResourceGaugeDrawer>(resource,
+                "gauges", Enumerable.Range(0, 5).Select(i => Image("Resource" + i, resource.transform)).ToArray(),
+                "countText", Text("ActionResourceCount", resource.transform));
+        }
+
+        /// <summary>
+        /// The axis select window holds the data window, the pointer and eight icons, made in that
+        /// order. The pointer's iconRect is icon 0's rect.
+        /// </summary>
+        static GameObject AxisWindow(Transform ui, out AxisDataWindowEntity data, out AxisPointerViewer pointer, out AxisIconEntity[] icons)
+        {
+            var axisWindow = SceneKit.Make("AxisSelectWindow", ui);
             var dataWindow = SceneKit.Make("AxisDataWindow", axisWindow.transform);
-            var pointer = SceneKit.Make("AxisPointer", axisWindow.transform).AddComponent<RectTransform>();
-            var icons = Enumerable.Range(0, 8).Select(i =>
+            data = SceneKit.Add<AxisDataWindowEntity>(dataWindow, "nameText", Text("SkillName", dataWindow.transform),
+                "parameterText", Text("SkillParameter", dataWindow.transform), "descriptionText", Text("SkillDescription", dataWindow.transform));
+            var pointerRect = SceneKit.Make("AxisPointer", axisWindow.transform).AddComponent<RectTransform>();
+            icons = Enumerable.Range(0, 8).Select(i =>
             {
                 var icon = SceneKit.Make("AxisIcon" + i, axisWindow.transform);
                 // The eight icons sit 100 units from the window's centre, 45° apart and clockwise.
@@ -188,39 +215,37 @@
                 return SceneKit.Add<AxisIconEntity>(icon, "frameImage", Image("Frame", icon.transform), "gaugeImage", gauge,
                     "filler", SceneKit.Add<UiImageFiller>(gauge.gameObject, "image", gauge), "animator", icon.AddComponent<Animator>());
             }).ToArray();
-
-            var states = SceneKit.Make("StateIcons", ui.transform);
+            pointer = SceneKit.Add<AxisPointerViewer>(pointerRect.gameObject, "pointerRect", pointerRect, "iconRect", icons[0].GetComponent<RectTransform>());
+            return axisWindow;
+        }
+
+        /// <summary>
+        /// Three state icons for each side, the player's first, and for each of power, defence and
+        /// speed its own view with blank sprites.
+        /// </summary>
+        static StateIconDrawer StateIcons(Transform ui)
+        {
+            var states = SceneKit.Make("StateIcons", ui);
             // This is called once for "Player" and once for "Enemy", giving three icons each,
             // named like PlayerState0.
-            StateIconEntity[] StateIcons(string side) => Enumerable.Range(0, 3).Select(i =>
+            StateIconEntity[] Icons(string side) => Enumerable.Range(0, 3).Select(i =>
             {
                 var icon = SceneKit.Make(side + "State" + i, states.transform);
                 var gauge = Image("Gauge", icon.transform);
                 return SceneKit.Add<StateIconEntity>(icon, "gaugeImage", gauge, "frameImage", Image("Frame", icon.transform),
                     "intensityText", Text(side + "StateIntensity" + i, icon.transform), "filler", SceneKit.Add<UiImageFiller>(gauge.gameObject, "image", gauge));
             }).ToArray();
-            // Each call makes its own view with blank sprites, one each for power, defence and
-            // speed.
             StateIconView View() => SceneKit.Set(new StateIconView(), "frame", Sprite(), "gauge", Sprite());
-
-            // The player's colour changers target the label's Text and the HP gauge's Image, which
-            // Filler put on the same object. The pointer's iconRect is icon 0's rect.
-            return SceneKit.Add<BattleUiManager>(ui, "canvasAnimator", ui.AddComponent<Animator>(),
-                "playerHpGaugeFiller", playerHp, "enemyInfoText", enemyInfo, "enemyHpGaugeFiller", enemyHp,
-                "playerActionResourceGaugeDrawer", resourceGauge, "playerActionTimerGaugeFiller", Filler("ActionTimerGauge", ui.transform),
-                "actionLogDisplay", StepDisplay("ActionLog", log.transform, 0.02f), "actionLogWindow", log,
-                "parryReticle", reticle, "parryReticleAnimator", reticle.gameObject.AddComponent<Animator>(), "fadeManager", fade,
-                "AxisSelectWindow", axisWindow,
-                "axisDataWindow", SceneKit.Add<AxisDataWindowEntity>(dataWindow, "nameText", Text("SkillName", dataWindow.transform),
-                    "parameterText", Text("SkillParameter", dataWindow.transform), "descriptionText", Text("SkillDescription", dataWindow.transform)),
-                "axisPointer", SceneKit.Add<AxisPointerViewer>(pointer.gameObject, "pointerRect", pointer, "iconRect", icons[0].GetComponent<RectTransform>()),
-                "axisIcons", icons,
-                "playerParameterUis", new AbstractUiColorChanger[] { SceneKit.Add<TextColorChanger>(playerLabel.gameObject, "target", playerLabel),
-                    SceneKit.Add<ImageColorChanger>(playerHp.gameObject, "target", playerHp.GetComponent<Image>()) },
-                "enemyParameterUis", new AbstractUiColorChanger[] { SceneKit.Add<TextColorChanger>(enemyInfo.gameObject, "target", enemyInfo),
-                    SceneKit.Add<ImageColorChanger>(enemyHp.gameObject, "target", enemyHp.GetComponent<Image>()) },
-                "stateIconDrawer", SceneKit.Add<StateIconDrawer>(states, "powerIconImage", View(), "defenceIconImage", View(), "speedIconImage", View(),
-                    "playerIconEntities", StateIcons("Player"), "enemyIconEntities", StateIcons("Enemy")));
-        }
+            return SceneKit.Add<StateIconDrawer>(states, "powerIconImage", View(), "defenceIconImage", View(), "speedIconImage", View(),
+                "playerIconEntities", Icons("Player"), "enemyIconEntities", Icons("Enemy"));
+        }
+
+        /// <summary>
+        /// One side's colour changers target its Text and its HP gauge's Image, which Filler put on
+        /// the same object as the gauge.
+        /// </summary>
+        static AbstractUiColorChanger[] ColorChangers(Component text, Component gauge) =>
+            new AbstractUiColorChanger[] { SceneKit.Add<TextColorChanger>(text.gameObject, "target", text),
+                SceneKit.Add<ImageColorChanger>(gauge.gameObject, "target", gauge.GetComponent<Image>()) };
     }
 }
